The command sequences in the ammeter Init and DeInit routines are sent with index loops that call LINQ Count() on plain arrays. The DM3058 loop even keeps its counter outside the loop. These loops should read as a plain walk over the commands, sending the same commands in the same order with the same stop behaviour.

Four places send a fixed array of text commands to a meter. They are the 8808A Init, the DM3058 Init, and the 34401A Init and DeInit. Each one walks the array with an integer index. The loop bound is sendBuf.Count(), a LINQ extension that runs again on every pass even though the array already knows its length. The index only serves to fetch sendBuf[i] for uart.Send; it is never used for anything else. In the DM3058 Init the loop is written as a separate "int i = 0;" followed by "for (; ...)". That suggests the counter matters after the loop, but the code after it only calls uart.Receive and checks the reply. Whoever reads these routines has to check the counter bookkeeping just to learn that each command is sent once, in order.

A foreach over the array says exactly that. I prefer it to simply replacing Count() with Length. Length would fix the repeated LINQ call but keep the index, which is still pointless. It would also leave the odd split declaration in the DM3058 routine. foreach also keeps the one piece of control flow that matters: the 8808A loop uses break to stop at the first reply that is shorter than 4 bytes or lacks CR LF, and break works the same inside foreach.

Nothing a caller sees changes. The 8808A Init still sends "ADC\r\n", "AUTO\r\n" and "RATE S\r\n" in that order. If the reply to "AUTO\r\n" has no CR LF, it still sets bRes to false and never sends "RATE S\r\n". The DM3058 Init still sends both commands with a 1000 ms sleep after each and then reads once. The 34401A Init sends its four commands and DeInit sends "DISP ON\r\n" and then the combined clear-and-local command, each followed by a read whose result is ignored. The ReadTimeout, DtrEnable and bRes assignments before each loop stay where they are. I leave the System.Linq import alone, because other code in the file probably still uses Count() on split results.

To test this, I would point a fake serial device at each routine and record the commands it receives. The recorded sequence must match the array order exactly. For the 8808A, a device that answers the second command without CR LF must cause the third command never to be sent, and Init must return false.

@@ -246,9 +246,9 @@
                 string[] sendBuf = { "ADC\r\n", "AUTO\r\n", "RATE S\r\n"};
                 bRes = true;
                 uart.mSerialPort.ReadTimeout = 1000;
-                for (int i = 0; i < sendBuf.Count(); i++)
-                {
-                    uart.Send(sendBuf[i]);
+                foreach (string cmd in sendBuf)
+                {
+                    uart.Send(cmd);
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
                     // Only the len bytes just received are decoded, and Trim('\0') drops NUL
                     // characters at either end before the line-ending check.
@@ -364,10 +364,9 @@
                 string[] sendBuf = { @":FUNCtion:CURRent:DC" + "\r\n", @":FUNCtion?" + "\r\n" };
                 bRes = true;
                 uart.mSerialPort.ReadTimeout = 1000;
-                int i = 0;
-                for (; i < sendBuf.Count(); i++)
-                {
-                    uart.Send(sendBuf[i]);
+                foreach (string cmd in sendBuf)
+                {
+                    uart.Send(cmd);
                     Common.COM_Sleep(1000);
                 }
                 len = uart.Receive(mRespBuf, mRespBuf.Length);
@@ -477,9 +476,9 @@
                 uart.mSerialPort.DtrEnable = true;
                 string[] sendBuf = { "SYST:REM\r\n", "CONF:CURR:DC\r\n", "CURR:RANG 0.100000\r\n", "CURR:NPLC 10\r\n" };
                 bRes = true;
-                for (int i = 0; i < sendBuf.Count(); i++)
-                {
-                    uart.Send(sendBuf[i]);
+                foreach (string cmd in sendBuf)
+                {
+                    uart.Send(cmd);
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
                 }
             }
@@ -510,9 +509,9 @@
                 uart.mSerialPort.DtrEnable = true;
                 string[] sendBuf = { "DISP ON\r\n", "DISP:TEXT:CLE;:SYST:LOC\r\n" };
                 bRes = true;
-                for (int i = 0; i < sendBuf.Count(); i++)
-                {
-                    uart.Send(sendBuf[i]);
+                foreach (string cmd in sendBuf)
+                {
+                    uart.Send(cmd);
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
                 }
             }
